The two builders that turn tab-separated files into XML tables only accept fields in one fixed order, and nothing in the TSV file can say which field is which. A first line naming the columns is taken as a record, and a file saved with two text columns swapped fills the wrong columns without complaint. Let a TSV file optionally begin with a header line naming all of its table's columns, using the row member names such as Tag, Name and _byte. Fields should then follow the header in any order. Files without a header must build exactly as today.

Both builders split each line of their TSV file on tabs and walk the resulting array with an index that moves forward once per field. The position of a field is therefore its only identity. The tag list expects nine fields starting with Tag, and the other table expects five, in the order x2, No, Tag, Required, KMtype. The comments state that order, but the TSV file itself has no means of stating it.

That causes two practical problems. The first is that a file whose top line names its columns, which is how a spreadsheet is normally laid out, has that line handled as a record. For the tag list the text "Tag" goes straight into int_Parse. What int_Parse does with non-numeric text has to be checked, but neither a failure nor a made-up number is useful there.

The second problem is quieter. If somebody reorders the columns before saving, two neighbouring text fields can change places and nothing objects. Take an x2_InfoDivision line with the fields 0502, 1, 1004, X, M in a file where KMtype has been placed before Required. Under the present order the fourth field goes to Required and the fifth to KMtype, so Required becomes "X" and KMtype becomes "M", and the XML file is written with the two swapped.

I want the file to be able to describe itself. If the first line contains every column name of the table, it is a header: it produces no row, and it decides where each field is found on the lines below. For the example above, the header x2, No, Tag, KMtype, Required gives the positions 0, 1, 2, 4, 3. The record is rearranged to 0502, 1, 1004, M, X before the assignments run, so Required gets "M" and KMtype gets "X".

The header has to be optional, because existing TSV files presumably have none. I detect it from the content and not through a parameter. The condition is strict: all nine names, or all five, must be present as whole fields. A genuine record cannot reasonably satisfy that, since it would need the words "Tag" and "KMtype" sitting among its own values. When the condition fails, the first line is a record and is split and passed on just as it is now.

I considered adding a parameter or a second overload to each builder instead. A test in this program looks up class_CII_Basic by its type name, so it probably goes on to find the methods by name as well, and a second method with the same name could make such a lookup ambiguous. Detecting the header leaves both public signatures alone. It also puts the information in the file it describes, where a caller cannot get it wrong.

The column names could in principle come from the typed table's Columns collection. I prefer to spell them out in two arrays. Names such as _byte and decimal_ look adapted to suit C#, so the underlying column names may well differ from the row members. The existing comments already list the fields by member name, and those are the names a person preparing the file would look up. Each array also records the default order, so it takes over from the list that the comment carries today.

Both builders need the same behaviour, so the reading goes into one shared private iterator. It reads the file in code page 932 as before, inspects the first line, and hands out one string array per record. Without a header that array is the plain result of the split. With a header it is a new array arranged in the default order. The assignments with their advancing index can then stay untouched, which keeps the risk low: they still see Tag first, or x2 first, whatever the file looks like.

Short lines deserve some care. Today a line with too few fields throws IndexOutOfRangeException. Without a header that remains true, because the same short array reaches the same indexing. With a header, the rearranging step indexes the split array by the header's position, so a record that does not reach a needed column throws the same exception, only slightly earlier. I do not want to fill in empty strings there, since that would turn a damaged line into a plausible row.

Extra columns are ignored today when they come after the expected ones. With a header they can stand anywhere, because only the named positions are read. A remarks column between Tag and Required therefore does no harm. If a header repeats a name, Array.IndexOf picks the first occurrence, which is predictable enough for a file prepared by hand.

A line that names only some of the columns, or misspells one, does not count as a header and is treated as a record, as it is now. I thought about throwing for a near miss, but that means guessing how many matching names make a header, and a headerless file could trip over the guess. Matching is exact for the same reason, with no trimming and no case folding. The comment on the method that finds the positions says that every name is required.

A file holding nothing but a header yields no records, so the builder writes a table with its schema and no rows. That seems the right reading of such a file. Only the first line is ever examined; a repeated header further down is handled as a record, so no line in the middle of a file can vanish silently. The output still goes through WriteXml with WriteSchema, so the XML format does not move.

Several comments have to follow. The description at the top of the file speaks of a fixed column order, which becomes the default and not the only case. The remarks above each loop should talk about records and about the order of the name arrays, and each builder's summary should tell its user that a header line is allowed. The iterator needs System.Collections.Generic for its return type, so that using directive joins the existing ones.

A test should build each table from three small TSV files: one without a header, one with a header in the default order, and one with a header that moves columns around and adds an unknown one. All three should give the same rows, and the header should not be counted among them. Two more cases are worth pinning down: a first line lacking one column name is still treated as a record, and a record too short for its header throws IndexOutOfRangeException. The files have to sit under the desktop path that the builders use, so the test must prepare and clean up that folder.

@@ -3,10 +3,12 @@
  * such XML files from tab-separated text files. Each public getter passes one resource string to
  * dttb_Get, which creates an empty typed table and fills it with ReadXml. The two builder methods
  * in class_CII_Basic read a TSV file from the desktop path line by line, copy the tab-separated
- * fields into a typed row in a fixed column order, and write the table together with its schema to
- * an XML file in the same folder.
+ * fields into a typed row, and write the table together with its schema to an XML file in the same
+ * folder. The fields are taken in a fixed column order, unless the first line of the TSV file is a
+ * header line that names every column; then the header decides where each field stands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -63,7 +65,22 @@
         /// </summary>
     internal static class class_CII_Basic {
         /// <summary>
+        /// 列名：TagList（見出し行がない場合の列順）
+        /// </summary>
+        private static readonly string[] strA_Columns_TagList = {
+            "Tag", "Name", "attribute", "_byte", "decimal_", "digit", "MultiMax", "MultiLevel", "KMtype"
+        };
+
+        /// <summary>
+        /// 列名：x2_InfoDivision（見出し行がない場合の列順）
+        /// </summary>
+        private static readonly string[] strA_Columns_x2_InfoDivision = {
+            "x2", "No", "Tag", "Required", "KMtype"
+        };
+
+        /// <summary>
         /// データテーブル：CINET_TagList
+        /// （先頭行に全ての列名がある場合は見出し行とみなし、列順は見出しに従う）
         /// </summary>
         public static void Local_fn_Create_TagList() {
             // The path and the file names are joined directly, so the path value must already end
@@ -76,15 +93,12 @@
             /* スキーマ */
             db.CII.CINET_TagListDataTable dttb_CINET_TagList = new db.CII.CINET_TagListDataTable();
 
-            // Lines are read in code page 932. Each line needs at least nine tab-separated fields,
-            // or strA_Splt[i++] reads past the array and throws IndexOutOfRangeException. Any
-            // extra fields are ignored.
-            foreach (string str in class_GalveVia_Aggregate.strA_GetLineByFile(FilePath_tsv, 932)) {
-                string[] strA_Splt = str.Split('\t');
+            // A header line never reaches this loop. Each record needs all nine fields, or an
+            // IndexOutOfRangeException is thrown. Any extra fields are ignored.
+            foreach (string[] strA_Splt in strA_GetRecords(FilePath_tsv, strA_Columns_TagList)) {
                 db.CII.CINET_TagListRow Row = dttb_CINET_TagList.NewCINET_TagListRow();
-                // i moves forward once per field, so the assignments below must stay in TSV column
-                // order: Tag, Name, attribute, _byte, decimal_, digit, MultiMax, MultiLevel,
-                // KMtype.
+                // i moves forward once per field, so the assignments below must stay in the order
+                // of strA_Columns_TagList.
                 int i = 0;
                 /* レコードの取得 nullを挿入しない*/
                 Row.Tag = class_GalveVia_Aggregate.int_Parse(strA_Splt[i++]);
@@ -105,6 +119,7 @@
 
         /// <summary>
         /// データテーブル：x2_InfoDivision
+        /// （先頭行に全ての列名がある場合は見出し行とみなし、列順は見出しに従う）
         /// </summary>
         public static void Local_fn_Create_x2_InfoDivision() {
             // As in Local_fn_Create_TagList, both the TSV and XML files sit directly under the
@@ -117,10 +132,9 @@
             /* スキーマ */
             db.CII.x2_InfoDivisionDataTable dttb_x2_InfoDivision = new db.CII.x2_InfoDivisionDataTable();
 
-            // Each code page 932 line needs at least five tab-separated fields, read in order x2,
-            // No, Tag, Required, KMtype. A shorter line throws IndexOutOfRangeException.
-            foreach (string str in class_GalveVia_Aggregate.strA_GetLineByFile(FilePath_tsv, 932)) {
-                string[] strA_Splt = str.Split('\t');
+            // Each record needs all five fields, and they arrive in the order of
+            // strA_Columns_x2_InfoDivision. A shorter line throws IndexOutOfRangeException.
+            foreach (string[] strA_Splt in strA_GetRecords(FilePath_tsv, strA_Columns_x2_InfoDivision)) {
                 db.CII.x2_InfoDivisionRow Row = dttb_x2_InfoDivision.Newx2_InfoDivisionRow();
                 int i = 0;
                 /* レコードの取得 nullを挿入しない*/
@@ -135,6 +149,53 @@
             /* データテーブル書き込み */
             dttb_x2_InfoDivision.WriteXml(FilePath_xml, System.Data.XmlWriteMode.WriteSchema);
         }
+
+        /// <summary>
+        /// TSVファイルのレコード取得（見出し行がある場合は strA_Columns の列順に並べ替える）
+        /// </summary>
+        /// <param name="FilePath_tsv"></param>
+        /// <param name="strA_Columns"></param>
+        /// <returns></returns>
+        private static IEnumerable<string[]> strA_GetRecords(string FilePath_tsv, string[] strA_Columns) {
+            int[] intA_Position = null;
+            bool IsFirst = true;
+            // Lines are read in code page 932. Only the first line can be a header.
+            foreach (string str in class_GalveVia_Aggregate.strA_GetLineByFile(FilePath_tsv, 932)) {
+                string[] strA_Splt = str.Split('\t');
+                if (IsFirst) {
+                    IsFirst = false;
+                    intA_Position = intA_GetPositionByHeader(strA_Splt, strA_Columns);
+                    /* 見出し行はレコードにしない */
+                    if (intA_Position != null) { continue; }
+                }
+                /* 見出し行なし：ファイルの列順のまま */
+                if (intA_Position == null) {
+                    yield return strA_Splt;
+                    continue;
+                }
+                // A line too short for its header throws IndexOutOfRangeException here.
+                string[] strA_Record = new string[strA_Columns.Length];
+                for (int n = 0; n < strA_Columns.Length; n++) {
+                    strA_Record[n] = strA_Splt[intA_Position[n]];
+                }
+                yield return strA_Record;
+            }
+        }
+
+        /// <summary>
+        /// 見出し行から各列の位置を取得（列名が一つでも欠けている場合は見出し行とみなさず null）
+        /// </summary>
+        /// <param name="strA_Header"></param>
+        /// <param name="strA_Columns"></param>
+        /// <returns></returns>
+        private static int[] intA_GetPositionByHeader(string[] strA_Header, string[] strA_Columns) {
+            int[] intA_Position = new int[strA_Columns.Length];
+            for (int n = 0; n < strA_Columns.Length; n++) {
+                intA_Position[n] = Array.IndexOf(strA_Header, strA_Columns[n]);
+                if (intA_Position[n] < 0) { return null; }
+            }
+            return intA_Position;
+        }
     }
     #endregion
 }
